Drawing a source model icon leaves a bitmap behind every time. A window that repaints a tree of elements therefore keeps piling up GDI+ bitmaps until the garbage collector finalizes them, and a long session can run short of graphics memory. Building the icon lists has the same fault on a smaller scale, because the blank bitmaps that fill them are never released. Every bitmap made for drawing or for filling a list should be released promptly, even on failure. Drawn output and list contents must stay the same. The lists may have their native handle from first access.

The drawing helper reads `images.Images[index]` into a local and draws it. That expression looks like a lookup of something the list already owns, but the `ImageList` indexer builds a new `Bitmap` from the native list on each read. The helper is therefore the only owner of that bitmap, and neither of its two ways out disposes it. The full-opacity branch draws and returns. The faded branch takes care to dispose its `ImageAttributes` and forgets the image itself.

The cost grows with painting, not with the number of icons. Take index 5 at opacity 1: today the call creates a bitmap, draws it at its own width and height, and returns with the bitmap waiting for finalization. Repeat it a thousand times and a thousand bitmaps have been created with none released by the helper. The managed wrapper is tiny, so the collector feels little pressure to run while the native memory behind the wrappers builds up.

The fix there is a `using` around the bitmap that encloses both branches. With the same index 5 at opacity 1, the new lines fetch the bitmap, make the same `DrawImage` call, and dispose the bitmap on the way out through the early `return`. With opacity 0.5, `Matrix33` is still 0.5 and the same rectangle is drawn through the attributes, after which the attributes and then the image are released. An exception from GDI+ also passes through the `using`, so a failed paint leaves nothing behind either.

I considered keeping one extracted bitmap per index and drawing from that. It would save the copy on each paint, but the list is handed out publicly, so a caller that replaces an image in it would go on seeing the old one drawn. Reading from the list each time and releasing the result keeps the current meaning. `ImageList.Draw` is no substitute either: it goes through a device context, offers no opacity, and would treat a transformed `Graphics` differently.

`NewImageList` has a quieter form of the same fault. It creates a separate blank bitmap for each index and never disposes any of them. Simply disposing each one after `Add` would be wrong, because an `ImageList` without a native handle only remembers the bitmap it is given and copies the pixels later, when the handle is first needed. A bitmap disposed in between would make that later step fail, far from the line that caused it.

So I read `Handle` before filling the list, once `ColorDepth` and `ImageSize` are set. From then on `Add` copies the pixels into the native list immediately, and one blank bitmap can serve every index and be disposed after the loop. The order matters: the depth and size must come first, since changing either of them after the handle exists makes the list create a new one. The local that receives the handle is otherwise unused, so a comment has to say why it is there, or someone will tidy it away.

Creating the handle early also means there is a native resource in hand while the filling is still going on. If a bitmap cannot be allocated or an `Add` fails, the half-filled list would be lost with its handle. I wrap the setup in a `try` whose `catch` disposes the list and rethrows, so the caller receives the same exception as it would without the wrapper. On success the list is returned undisposed, as before, because it belongs to whoever asked for it.

The one thing a caller could notice is that the lists now arrive with their handle already created. Showing icons or drawing from them needs that handle anyway, so ordinary use only pays for it a little sooner. Code that altered `ColorDepth` or `ImageSize` on a fresh list before using it would be affected, though. The program exposes a single `Resources` instance through a static property, so such a change would already reach every other user of the list. I have not checked every caller for it, and I add a remark to the summaries of `SourceModelImages` and `SourceModelHighlightImages` telling them to leave both settings alone.

The edge cases in the drawing helper keep their results. A null `graphics`, a negative index, or an index equal to the count returns before any bitmap is fetched, so there is nothing to release. An opacity of -0.2 still becomes 0 through `Math.Max`. I do not add a shortcut for that case: with a `Graphics` set to overwrite its target instead of blending, drawing a fully transparent image does have an effect.

A test should pin down that both lists keep their number of images, size and colour depth, and that an image can be read from them after construction, which would expose a bitmap disposed too early. For drawing, it should put a coloured image into the list, draw it onto a bitmap at opacity 1 and 0.5, and check the pixels. The release itself is best checked by drawing in a long loop and watching the process's memory, since the temporary bitmap never leaves the helper.

@@ -25,10 +25,24 @@
 		static ImageList NewImageList()
 		{
 			ImageList images = new ImageList();
-			images.ColorDepth = ColorDepth.Depth32Bit;
-			images.ImageSize = new Size(ImageSize, ImageSize);
-			for (int i = 0; i < SourceModelImageCount; i++)
-				images.Images.Add(new Bitmap(ImageSize, ImageSize));
+			try
+			{
+				images.ColorDepth = ColorDepth.Depth32Bit;
+				images.ImageSize = new Size(ImageSize, ImageSize);
+				// Reading the handle creates it. Without a handle the list keeps the bitmaps it is
+				// given; with one it copies them at once, so that ours can be released here.
+				IntPtr handle = images.Handle;
+				using (Bitmap blank = new Bitmap(ImageSize, ImageSize))
+				{
+					for (int i = 0; i < SourceModelImageCount; i++)
+						images.Images.Add(blank);
+				}
+			}
+			catch
+			{
+				images.Dispose();
+				throw;
+			}
 			return images;
 		}
 
@@ -60,6 +74,7 @@
 		/// <summary>
 		/// The icons of the source model's elements, by their ImageIndex. The icons themselves are
 		/// not in the sources: each is a blank (transparent) placeholder of the icons' size.
+		/// The list is shared and already has its handle: leave its ColorDepth and ImageSize as they are.
 		/// </summary>
 		public ImageList SourceModelImages
 		{
@@ -72,6 +87,7 @@
 		}
 		/// <summary>
 		/// The highlighted forms of the source model's icons, by the same index.
+		/// The list is shared and already has its handle: leave its ColorDepth and ImageSize as they are.
 		/// </summary>
 		public ImageList SourceModelHighlightImages
 		{
@@ -90,18 +106,21 @@
 		{
 			if (graphics == null || index < 0 || index >= images.Images.Count)
 				return;
-			Image image = images.Images[index];
-			if (opacity >= 1)
+			// The list makes a new bitmap each time it is asked for an image: it is ours to release.
+			using (Image image = images.Images[index])
 			{
-				graphics.DrawImage(image, x, y, image.Width, image.Height);
-				return;
-			}
-			ColorMatrix matrix = new ColorMatrix();
-			matrix.Matrix33 = (float)Math.Max(0, opacity);
-			using (ImageAttributes attributes = new ImageAttributes())
-			{
-				attributes.SetColorMatrix(matrix);
-				graphics.DrawImage(image, new Rectangle(x, y, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				if (opacity >= 1)
+				{
+					graphics.DrawImage(image, x, y, image.Width, image.Height);
+					return;
+				}
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = (float)Math.Max(0, opacity);
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetColorMatrix(matrix);
+					graphics.DrawImage(image, new Rectangle(x, y, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				}
 			}
 		}
 		public void DrawSourceModelImage(Graphics graphics, int x, int y, int index)
